FixInt32 can only write and read its raw word with the most significant byte first. Data that holds the same fixed-point numbers with the least significant byte first cannot be handled directly: the caller has to reverse exactly as many bytes as the size occupies, before reading and again after writing, and a slip gives a wrong number without any error.

Let callers choose least-significant-first order each time they write or read the bytes, for every size the type supports. Existing calls must keep producing and accepting big-endian bytes exactly as they do now.

The byte side of this struct has one fixed layout. GetBytes hands DataInt to _getNum, and SetBytes collects a word through _setNum and assigns it to DataInt. Both private helpers walk an index downwards and shift by 8 * index, so the first array element is always the most significant byte. Nothing in either public signature lets a caller say otherwise.

That matters because the number of bytes depends on the size: both calls pass 4 - _size.BytesCount. A caller with least-significant-first data therefore cannot swap a plain 32-bit integer and be done. They have to find out how many bytes the current size takes, reverse that slice, and do so on both the reading and the writing path. The struct already knows the count, so it is the right place for the choice.

Getting it wrong is quiet. Take a two-byte size and the bytes 80 01, meant least significant first. The present loop shifts 80 by 8 and 01 by 0, which gives the raw word 0x8001, or 32769. If the size uses all sixteen bits, the top used bit is set, so the DataInt setter treats the word as negative. The intended word is 0x0180, which is 384, a small positive number. No exception marks the difference.

I want the order to be an argument of each call and not a property of the value. A field in the struct would travel with every copy and raise the question of whether two equal numbers with different orders are still equal. Byte order belongs to the buffer being read or written, and the same number may well come from one layout and go out in another.

A bool is enough, since only two orders are in question. An enum would read a little better at the call site, but it would put another public type in the namespace for a yes or no answer. With the parameter called littleEndian, a caller can name the argument and the call explains itself.

I prefer a second signature to an optional parameter on the existing methods. The two-argument methods stay exactly as they are in shape, so code compiled against them still binds, and a delegate made from them still fits. They simply call the three-argument form with false, which keeps a single path through the code and avoids two that might drift apart.

Inside the helpers there are two ways to reverse the run: move the array position backwards, or keep the position moving forwards and change the shift. I choose the second. The array is then still visited from the start position upwards in both orders, the increment stays where it is, and only the significance given to each element differs. Reversing a temporary buffer would also work, but it needs an allocation for something the arithmetic gives for nothing.

The shift is needed in two places, and it has to be the same in both or a round trip breaks. So I put it in one small private function, _byteShift, used by _getNum and _setNum alike. For big-endian it returns 8 * index, the very expression both loops use today. For little-endian it mirrors index between the two ends of the loop: 8 * (index0 - 1 + preservedBytes - index).

A three-byte size shows the writing side. There the loop gives shifts of 16, 8 and 0, so the raw word 0x012345 comes out as 01 23 45 today, and still does through the two-argument call. With littleEndian true, index runs over 2, 1, 0 as before, index0 is 3 and preservedBytes is 0, so the shifts become 0, 8 and 16 and the bytes are 45 23 01. On the reading side, the 80 01 from before gets shifts 0 and 8, and 0x80 + 0x100 gives 0x0180.

preservedBytes appears in the mirror for a reason. The loop stops at preservedBytes and not at zero, so when that value is above zero some low bytes are left out. Leaving it out of the formula would pick a different set of bytes in the two orders. With index0 at 4 and preservedBytes at 1, the big-endian shifts are 24, 16 and 8, and the mirrored ones are 8, 16 and 24: the same bytes, only the other way round. A one-byte size gives shift 0 either way, so the flag has no effect there.

The sum in _setNum stays sound as well. Each byte still goes to its own eight-bit slot, so adding them is the same as OR-ing them whatever order they arrive in. For a four-byte word the byte shifted by 24 now comes last and not first, and it can still turn the result negative. The lower three bytes together are at most 0x00FFFFFF, so adding them to that top byte cannot overflow from either side.

Failure behaviour does not depend on the flag. The length check in _setIndex gets the same start position and array count as today and runs before the loop, so a short array is refused before any byte is written, in both orders. Because the position still counts upwards, a bad start position also fails on the same first element.

Some wording has to follow. The parameter name msbytePosition in the two helpers would be untrue for little-endian data, where the first element is the least significant byte, so it becomes startPosition there, with a description that says what it is; both methods are private, so the rename reaches no caller. The comment saying that counting down writes the most significant byte first now holds for one order only, and the header's mention of big-endian bytes needs the same care.

A test should pin down the exact bytes and not just a round trip, since a round trip passes even if both directions are wrong in the same way. I would check a two-, three- and four-byte size in both orders at a non-zero offset, and confirm that neighbouring bytes are untouched. A negative value read least significant first should give the same DataInt as its big-endian twin. The two-argument calls should be compared with literal big-endian arrays, and a too-short array should raise ArgumentOutOfRangeException with the flag set either way.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-point number as a whole part (_integer) plus a count of least-significant steps
  * (_fraction), scaled by the FixIntSize in _size. It converts that number to and from a double
- * (DataFloat), a raw two's-complement integer (DataInt) and a run of big-endian bytes (GetBytes,
- * SetBytes). Byte and raw input goes through the DataInt setter into _setIntFrac, which clamps
+ * (DataFloat), a raw two's-complement integer (DataInt) and a run of bytes (GetBytes, SetBytes),
+ * big-endian unless the caller asks for little-endian. Byte and raw input goes through the DataInt
+ * setter into _setIntFrac, which clamps
  * signed values to the size's Min..Max, while the DataFloat setter ignores out-of-range input.
  * Changing Size re-encodes the current value through its double form. Equality compares the stored
  * parts, while ordering compares the double values.
@@ -218,7 +219,22 @@
         /// </summary>
         public void GetBytes(ref ICollection<byte> destination, int offset)
         {
-            _getNum(ref destination, offset, DataInt, 4 - _size.BytesCount);
+            GetBytes(ref destination, offset, false);
+        }
+
+        /// <summary>
+        /// Writes the low BytesCount bytes of DataInt in the chosen byte order, starting at offset;
+        /// destination must also be an IList&lt;byte&gt;, and too few bytes after offset raise
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="destination">Array of bytes that receives the raw word.</param>
+        /// <param name="offset">Index of the first byte to write.</param>
+        /// <param name="littleEndian">
+        /// True writes the least significant byte first, false the most significant byte first.
+        /// </param>
+        public void GetBytes(ref ICollection<byte> destination, int offset, bool littleEndian)
+        {
+            _getNum(ref destination, offset, DataInt, 4 - _size.BytesCount, littleEndian);
         }
 
         /// <summary>
@@ -227,8 +243,23 @@
         /// </summary>
         public void SetBytes(ICollection<byte> source, int offset)
         {
+            SetBytes(source, offset, false);
+        }
+
+        /// <summary>
+        /// Reads BytesCount bytes in the chosen byte order into a raw word; the DataInt setter then
+        /// sign-extends it when the top used bit is set. The source must also be an
+        /// IList&lt;byte&gt;, and too few bytes after offset raise ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="source">Array of bytes that holds the raw word.</param>
+        /// <param name="offset">Index of the first byte to read.</param>
+        /// <param name="littleEndian">
+        /// True takes the first byte as the least significant, false as the most significant.
+        /// </param>
+        public void SetBytes(ICollection<byte> source, int offset, bool littleEndian)
+        {
             var data = 0;
-            _setNum(source, offset, ref data, 4 - _size.BytesCount);
+            _setNum(source, offset, ref data, 4 - _size.BytesCount, littleEndian);
             DataInt = data;
         }
 
@@ -351,6 +382,25 @@
         #endregion Operators overrides
 
         #region Private Functions
+
+        /// <summary>
+        /// Gives the position (in bits) inside the raw word of the byte handled at one loop step of
+        /// _getNum and _setNum, which both count index down from index0 - 1 to preservedBytes.
+        /// </summary>
+        /// <param name="index">Current loop index.</param>
+        /// <param name="index0">Loop start plus one.</param>
+        /// <param name="preservedBytes">Last loop index; the bytes below it are skipped.</param>
+        /// <param name="littleEndian">True when the least significant byte comes first.</param>
+        private static int _byteShift(int index, int index0, int preservedBytes, bool littleEndian)
+        {
+            if (!littleEndian)
+            {
+                return 8 * index;
+            }
+            // Mirrors index between both ends of the loop, so the same bytes are moved in the
+            // opposite order: for a 3-byte size the shifts are 0, 8 and 16.
+            return 8 * (index0 - 1 + preservedBytes - index);
+        }
 
         /// <summary>
         /// Sets parameters of start place for forming a structure.
@@ -440,39 +490,45 @@
         /// Counts number of bytes.
         /// </summary>
         /// <param name="destination">Array of bytes (8 bits).</param>
-        /// <param name="msbytePosition">Shift number (bits).</param>
+        /// <param name="startPosition">Index of the first byte of the run.</param>
         /// <param name="source">The counted value.</param>
         /// <param name="preservedBytes">Real width (bytes) / Losses (bytes).</param>
-        private static void _getNum(ref ICollection<byte> destination, int msbytePosition, int source, int preservedBytes)
+        /// <param name="littleEndian">True when the least significant byte comes first.</param>
+        private static void _getNum(ref ICollection<byte> destination, int startPosition, int source,
+            int preservedBytes, bool littleEndian)
         {
             var index0 = 4;
-            _setIndex(ref index0, ref preservedBytes, msbytePosition, destination.Count);
+            _setIndex(ref index0, ref preservedBytes, startPosition, destination.Count);
             var num = (IList<byte>)destination;
-            // Counting index down writes the most significant byte first; for a 3-byte size the
-            // shifts are 16, 8 and 0.
+            // The array is always filled upwards and _byteShift picks the byte for each place; for
+            // a 3-byte size the big-endian shifts are 16, 8 and 0.
             for (var index = index0 - 1; index >= preservedBytes; index--)
             {
-                num[msbytePosition++] = (byte)(source >> (8 * index));
+                var shift = _byteShift(index, index0, preservedBytes, littleEndian);
+                num[startPosition++] = (byte)(source >> shift);
             }
         }
         /// <summary>
         /// Sets number of bytes.
         /// </summary>
         /// <param name="source">Array of bytes (8 bits).</param>
-        /// <param name="msbytePosition">Shift number (bits).</param>
+        /// <param name="startPosition">Index of the first byte of the run.</param>
         /// <param name="destination">The complected structure.</param>
         /// <param name="preservedBytes">Real width (bytes) / Losses (bytes).</param>
-        private static void _setNum(ICollection<byte> source, int msbytePosition, ref int destination, int preservedBytes)
+        /// <param name="littleEndian">True when the least significant byte comes first.</param>
+        private static void _setNum(ICollection<byte> source, int startPosition, ref int destination,
+            int preservedBytes, bool littleEndian)
         {
             destination = 0;
             var index0 = 4;
-            _setIndex(ref index0, ref preservedBytes, msbytePosition, source.Count);
+            _setIndex(ref index0, ref preservedBytes, startPosition, source.Count);
             var num = (IList<byte>)source;
             for (var index = index0 - 1; index >= preservedBytes; index--)
             {
-                // Each byte lands in its own 8-bit slot, so adding equals OR-ing; a byte shifted
-                // by 24 can make the result negative.
-                destination += num[msbytePosition++] << (8 * index);
+                // Each byte lands in its own 8-bit slot, so adding equals OR-ing in either byte
+                // order; a byte shifted by 24 can make the result negative.
+                var shift = _byteShift(index, index0, preservedBytes, littleEndian);
+                destination += num[startPosition++] << shift;
             }
         }
         /// <summary>
